Stored point blobs can be read into packs here, but nothing here produces one. Anyone saving packs has to write the count and pick the right record form by hand, and a mistake only shows up when the blob is read back. We want to turn a collection of packs into a blob that the existing reader accepts, and to write and read the same counted run inside a larger stream. The record field order should also be spelled out only once per direction, so the two record forms cannot drift apart. Existing blobs, record bytes and read results must stay exactly as they are.

The binary side of this class is lopsided. FormPacksFromBlob takes a byte array, reads a 4-byte count and then that many extended records, yet nothing here writes that shape. The single-record methods are paired, ToStream with FromBinaryReader and ToStreamExt with FromBinaryReaderExt, so the blob is the one format whose producer has to know the rules from outside. Code that saves packs probably opens a writer, writes the count and loops over the packs itself.

That by-hand approach is easy to get slightly wrong. Two record writers have similar names and only one of them belongs in a blob. Suppose a caller writes a count of 1 and then calls ToStream on a single pack. The result is 4 plus 32 bytes, 36 in all. The reader takes the count, reads the basic fields, then asks for a string at the end of the data and throws. With two packs written that way it is worse: the first byte of the second timestamp is taken as a string length, and the fault surfaces somewhere unrelated to its cause.

The second weakness sits underneath the first. ToStreamExt repeats every basic field instead of building on ToStream, and FromBinaryReaderExt likewise repeats the reads, including the try and catch around DateTime.FromBinary. The comments have to warn that readers and writers must keep the same order. If I add a blob writer while the layout is still spelled out twice per direction, I make more code depend on copies that can diverge. So I want to settle the layout first and put the blob on top of it.

For the records, the simplest cure is to let the extended form call the basic one. The documentation already describes ToStreamExt as the same record as ToStream followed by Data, so its body becomes a call to ToStream and a write of Data. FromBinaryReaderExt becomes a call to FromBinaryReader and a read of the string. I considered a private helper that both forms would share, but the basic methods already are that helper, and a third name would only add a step for the reader to follow.

This keeps the bytes as they are. ToStreamExt today writes the timestamp, then Lat, Lon and Speed as floats, then Course, DIO, ADC0, ADC1, STAT0 and STAT1, then Data. ToStream covers everything up to STAT1 in that order, so adding Data after it gives the same sequence. On the reading side the fallback to DateTime.MinValue for a timestamp that cannot be decoded now comes from FromBinaryReader. The rest of the record is still consumed, so the next one starts at the right place.

For the run itself I add a pair of stream-level methods, PacksToStream and PacksFromBinaryReader. They work on a writer or reader that the caller owns, just as the single-record methods do, so a run can sit between other fields of a larger stream. The count tells the reader where to stop, and the position is left directly after the last record. FormBlobFromPacks then wraps the writer in a MemoryStream and returns the array, and FormPacksFromBlob wraps the reader in the same manner.

I could write the blob directly in FormBlobFromPacks and leave the loop inside FormPacksFromBlob. That is shorter, but it ties the counted layout to byte arrays, and anyone embedding a run in a stream would again be writing the count by hand. Splitting it means the count-plus-records rule is stated once for writing and once for reading, which is the same discipline I am applying to the record fields.

The parameter type is ICollection of DatabasePack. The count has to be written before the first record, so an arbitrary sequence would need to be buffered or enumerated twice. A list satisfies the interface, and so does an array. TerminalData holds its DataPacks as a DatabasePack array, so it can be passed without conversion. Order follows enumeration, which for both of those is index order.

A worked example: one pack with Lat 55.5, Lon 37.25 and Data set to "ab". At present there is no call that turns it into a blob. With FormBlobFromPacks the array starts with the bytes 01 00 00 00, then holds the 32 basic bytes, then a length byte of 2 and the two characters, 39 bytes in total. FormPacksFromBlob reads that back as a list of one pack. Both coordinates are exactly representable as floats, so they come back unchanged, and Data is "ab" again.

An empty collection is the other case worth spelling out. It gives four zero bytes, and the reader sees a count of 0 and returns an empty list. I prefer that to a zero-length array, because the result then always has the same shape, even though the reader also accepts anything shorter than four bytes as empty. The bare 3 in that length test becomes a named size, BlobCountSize. Greater than 3 and at least 4 mean the same thing for an integer length, so a 3-byte array still gives an empty list and a 4-byte one is still opened.

The reader must keep its tolerance for odd counts. A count of minus one runs the loop zero times today and yields an empty list, and PacksFromBinaryReader does the same. It is tempting to size the list from the count, but a negative value would then throw in the list constructor, and a damaged large one would reserve memory for records that do not exist. I leave the list to grow as records arrive. Data that ends before the promised count still makes the reader throw.

Writing has its own failure to think about. ToStreamExt passes Data straight to the writer, which rejects null, and that remains true. The constructor sets Data to an empty string, so this only happens when someone assigns null later. In FormBlobFromPacks the exception means no array is returned. In PacksToStream the count and some of the data have already reached the caller's stream by then, so I state that in its summary and do not quietly substitute an empty string, which would change what is stored.

Precision needs a sentence in the documentation, not a change in the format. Lat, Lon and Speed are doubles on the pack and floats in the record, so a pack fresh from another source may not equal its copy read back from a blob. Altitude is not carried at all. Anything already read from a blob holds float values, so writing it a second time costs nothing further. Widening the fields would break every stored blob, so I leave the layout alone.

Tests should pin the bytes as well as the round trip. I want one that compares ToStreamExt output with ToStream output plus the encoded string, and one that builds a blob from two packs with Data "" and "ab" and expects 72 bytes and the same order back. Others should cover the empty collection, a negative count, a 3-byte array, a truncated blob that still throws, and a run followed by an extra integer in the same stream, which must be readable straight after PacksFromBinaryReader returns. An undecodable timestamp in the first of two records should leave the second intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one timestamped position record (coordinates, speed, course, raw status and ADC words, and
  * a free Data string) and moves it between XML attributes, binary streams and in-memory copies.
- * ToStream and FromBinaryReader share a 32-byte layout without Data. ToStreamExt and
- * FromBinaryReaderExt add Data to that layout, and FormPacksFromBlob reads a count-prefixed run of
- * the extended layout. Readers and writers must keep the same field order. Coordinates and speed
+ * ToStream and FromBinaryReader share a 32-byte layout without Data, and are the only two places
+ * that spell out its field order, which they must keep the same. ToStreamExt and
+ * FromBinaryReaderExt call them and add Data. PacksToStream and PacksFromBinaryReader handle a
+ * count-prefixed run of the extended layout inside any stream, and FormBlobFromPacks and
+ * FormPacksFromBlob do the same for a byte array holding a single run. Coordinates and speed
  * pass through float, so a binary round trip can lose precision. The validity properties decode
  * STAT1 bits and coordinate ranges, and equality and hashing cover every field except Altitude.
  */
@@ -17,6 +19,12 @@
     [Serializable]
     public class DatabasePack : ICloneable
     {
+        /// <summary>
+        /// Size in bytes of the record count that opens a run of packs. Anything shorter cannot
+        /// hold a run.
+        /// </summary>
+        private const int BlobCountSize = sizeof(int);
+
         [XmlAttribute]
         public DateTime DateTime { get; set; }
 
@@ -76,7 +84,8 @@
         /// Writes the basic 32-byte record: an 8-byte DateTime.ToBinary value, then Lat, Lon and
         /// Speed narrowed to float, then Course and the five ushort words. Altitude and Data are
         /// not written. FromBinaryReader reads in this exact order, so any change must be made in
-        /// both.
+        /// both. ToStreamExt starts with this record, so a change here also alters the extended
+        /// layout and every blob built from it.
         /// </summary>
         public void ToStream(BinaryWriter bw)
         {
@@ -98,19 +107,35 @@
         /// </summary>
         public void ToStreamExt(BinaryWriter bw)
         {
-            bw.Write(DateTime.ToBinary());
-            bw.Write((float)Lat);
-            bw.Write((float)Lon);
-            bw.Write((float)Speed);
-            bw.Write(Course);
-            bw.Write(DIO);
-            bw.Write(ADC0);
-            bw.Write(ADC1);
-            bw.Write(STAT0);
-            bw.Write(STAT1);
+            ToStream(bw);
             bw.Write(Data);
         }
 
+        /// <summary>
+        /// Writes a run of packs: a 4-byte count, then one ToStreamExt record per pack in the
+        /// order of the collection. PacksFromBinaryReader reads it back. The writer is left open
+        /// right after the last record, so a caller can put further fields behind the run.
+        /// A pack whose Data is null makes the writer throw, as it does in ToStreamExt, and by
+        /// then the count and the earlier records are already in the stream.
+        /// </summary>
+        public static void PacksToStream(BinaryWriter bw, ICollection<DatabasePack> packs)
+        {
+            // The count goes first, so the packs must come as a collection with a known Count
+            // and not as an arbitrary sequence.
+            bw.Write(packs.Count);
+
+            foreach (var pack in packs)
+            {
+                pack.ToStreamExt(bw);
+            }
+        }
+
+        /// <summary>
+        /// Reads the basic 32-byte record written by ToStream, in the same field order. Data is
+        /// not part of that record and keeps the empty string set by the constructor.
+        /// FromBinaryReaderExt starts with this method, so both forms treat an unreadable
+        /// timestamp alike.
+        /// </summary>
         public static DatabasePack FromBinaryReader(BinaryReader br)
         {
             var pack = new DatabasePack();
@@ -140,53 +165,72 @@
         }
 
         /// <summary>
+        /// Builds the blob that FormPacksFromBlob reads: a 4-byte record count followed by one
+        /// extended record per pack, in the order of the collection. An empty collection gives
+        /// four zero bytes. Altitude is not stored, and Lat, Lon and Speed are narrowed to float,
+        /// so a pack read back may differ slightly from the one passed in.
+        /// </summary>
+        public static byte[] FormBlobFromPacks(ICollection<DatabasePack> packs)
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                PacksToStream(bw, packs);
+
+                // Everything must have reached the memory stream before its bytes are copied.
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The blob is a 4-byte record count followed by that many extended records. A blob shorter
         /// than 4 bytes yields an empty list, and a zero or negative count reads nothing. A blob
-        /// that ends early makes the reader throw.
+        /// that ends early makes the reader throw. FormBlobFromPacks builds such a blob.
         /// </summary>
         public static List<DatabasePack> FormPacksFromBlob(byte[] pointsBlob)
         {
             var dataPacks = new List<DatabasePack>();
 
-            if (pointsBlob.Length > 3)
+            if (pointsBlob.Length >= BlobCountSize)
             {
                 using (var ms = new MemoryStream(pointsBlob))
                 using (var br = new BinaryReader(ms))
                 {
-                    var length = br.ReadInt32();
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        dataPacks.Add(FromBinaryReaderExt(br));
-                    }
+                    dataPacks = PacksFromBinaryReader(br);
                 }
             }
 
             return dataPacks;
         }
 
+        /// <summary>
+        /// Reads a run written by PacksToStream from the current position and leaves the reader
+        /// right after the last record. A zero or negative count gives an empty list, and a
+        /// stream that ends before the promised number of records makes the reader throw.
+        /// </summary>
+        public static List<DatabasePack> PacksFromBinaryReader(BinaryReader br)
+        {
+            // The list is not sized from the count: a damaged count could be negative or far
+            // larger than the data behind it.
+            var packs = new List<DatabasePack>();
+            var length = br.ReadInt32();
+
+            for (int i = 0; i < length; i++)
+            {
+                packs.Add(FromBinaryReaderExt(br));
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Reads one extended record written by ToStreamExt: the basic record, then Data.
+        /// </summary>
         public static DatabasePack FromBinaryReaderExt(BinaryReader br)
         {
-            var pack = new DatabasePack();
-
-            var dateTime = br.ReadInt64();
-            try
-            {
-                pack.DateTime = System.DateTime.FromBinary(dateTime);
-            }
-            catch
-            {
-                pack.DateTime = DateTime.MinValue;
-            }
-            pack.Lat = br.ReadSingle();
-            pack.Lon = br.ReadSingle();
-            pack.Speed = br.ReadSingle();
-            pack.Course = br.ReadInt16();
-            pack.DIO = br.ReadUInt16();
-            pack.ADC0 = br.ReadUInt16();
-            pack.ADC1 = br.ReadUInt16();
-            pack.STAT0 = br.ReadUInt16();
-            pack.STAT1 = br.ReadUInt16();
+            var pack = FromBinaryReader(br);
+
             // Data is the length-prefixed string that ToStreamExt writes last.
             pack.Data = br.ReadString();
             return pack;
